A data file submission whose title matches an active, uncompleted file in the same store is always refused with ID_Duplicate_File_Submission. Automated senders that reuse one title have no way round that except inventing titles themselves. Let a DataFile entry carry an optional DuplicateTitleAction. "Rename" stores a clashing file under the first free numbered title, so "report.xlsx" becomes "report (2).xlsx", and the entry's Title in the payload then shows the title used. "Reject", a blank value or no value keeps today's refusal and its message. Any other value is refused with a clear error.

The duplicate check asks for one DataFileID among the files of the same tenant, teamspace and store that share the title, have no CompletedStoreId, are latest and are in the Active state. If it gets anything other than Guid.Empty, it throws. There is no branch between finding a clash and throwing, so the payload has no influence over what happens.

That is a sound default for a person, who can read the message and pick another name. It suits an unattended sender badly. Such a sender would have to guess which titles are still open, and the exception does not help it: the text carries the title and the incoming DataFileId, not the id of the existing file and not a title that would work. The only place that can answer the question properly is this method, because it already runs the query that defines a clash.

I want the choice to travel in the payload. A parameter on InsertDataItem would be the other obvious route, but NewDataItemService is registered against INewDataItemService, and the ODBC performer resolution class in the workflow project holds that interface too. Changing the signature would pull the interface and its users into a change that concerns one entry. The entry already supplies FileId and Title, so a key beside them is the natural home, and payloads that lack the key keep the present behaviour.

The key is DuplicateTitleAction with two accepted words, compared without regard to case like the process names in the review settings of this service. I prefer words to a boolean because the entry then says what it wants, and Reject can be written explicitly. Blank text counts as absent. An unknown word such as "Renam" must not quietly fall back to refusal, since the sender would then see a duplicate error and not realise its option was misspelt. It gets its own FinxException with the code DuplicateTitleAction_Invalid, raised as soon as the title has been read, whether or not the title clashes.

Take a store with an active, latest, uncompleted file called "report.xlsx", and a second submission with that title. Under the present lines DataFileId1 is the existing file's id, and the call ends in ID_Duplicate_File_Submission. Under the new lines the result is identical when the key is missing or says Reject. With Rename, Title becomes "report (2).xlsx" and the method carries on. If "report (2).xlsx" is also open, the next one is "report (3).xlsx".

The number belongs before the extension, because the workflow message passes the title on as FileName and a name ending in ".xlsx (2)" would lose its type. Not every title is a file name, though. I treat the text after the last dot as an extension only when it is one to five letters or digits and starts with a letter. So "Plan v1.2" becomes "Plan v1.2 (2)" and not "Plan v1 (2).2", while "Prices.csv" becomes "Prices (2).csv". A dot in the first position does not count either. Path.GetExtension would call ".2" an extension, which is why I do not lean on it.

To find the free number I fetch every open title that begins with the stem followed by a space and an opening bracket, then count up from 2 in memory. Probing the database once per candidate would be simpler to write, but a sender that reuses one title every day would pay a growing number of round trips. The loop always ends, because the fetched set is finite. Gaps are filled: if "report (2).xlsx" has been completed and "report (3).xlsx" is still open, the next rename uses 2 again, which is legitimate because only open files clash.

The set of taken titles ignores case. The equality test runs in the database, whose collation is probably case-insensitive, so a case-sensitive set in memory could offer "report (2).xlsx" while "Report (2).xlsx" is open. If the collation turns out to be case-sensitive, the cost is only a skipped number, never a clash.

Both queries must agree on what an open file is. If the free-title search used a slightly different filter from the clash check, it could choose a title that the check would refuse, or avoid one that is available. So I move the tenant, teamspace, store, completion, latest and state conditions into one small query method, and each caller adds only its own condition on the title. The clash check still combines the same conditions, so it finds the same files as before.

A renamed file must not go by two names. The workflow message takes FileName from the record's Title, so it picks up the numbered title by itself. TriggerWF, however, also receives JsonObj, where the entry still holds the title that was sent, and it may well read it. I therefore write the record's title back into the entry, and only when a rename took place. This also tells the caller what was stored, since the method returns a plain Task and has no other channel for it.

The write-back goes just before the record is added to the repository, after the validations. A submission that one of them refuses leaves the caller's payload as it was sent. A failed save is different: by then the payload carries the numbered title, so sending the same object again asks for that title. I think that is acceptable, because the title is free unless someone else took it in the meantime, and in that case Rename applies once more.

Two limits remain. Two submissions arriving together can both find the same number free, just as two submissions of a new title can both pass the check today; closing that needs a constraint in the database and is a separate matter. The suffix also makes the title at least four characters longer. I still have to check the column length for Title, because a title already at the limit would probably fail when saved.

A sender that submits "report (2).xlsx" itself with Rename, while that title is open, gets "report (2) (2).xlsx". I leave that alone. Reading the trailing number as ours would mean changing a title that the sender chose on purpose, and the longer name is still unambiguous.

Tests should pin the refusal first: with no key, a blank key and "reject", a clash gives ID_Duplicate_File_Submission with the same text, and the payload is untouched. With Rename, one open clash gives 2, open 2 and 3 give 4, and a clash in another store changes nothing. The extension rule deserves "report.xlsx", "Plan v1.2" and a title with no dot. A title that does not clash keeps its name under Rename, an unknown word fails even without a clash, and after a rename the stored title, the message's FileName and the entry's Title are equal.

@@ -1,7 +1,8 @@
 /*
  * Registers a newly submitted data file from a JSON payload, working only on the first entry of
  * its DataFile array. It checks the solution's review settings and looks for an active file with
- * the same title, then builds a file-info record that carries the file blob, optional fields,
+ * the same title. Such a clash is refused unless the entry asks for a numbered title instead.
+ * It then builds a file-info record that carries the file blob, optional fields,
  * promoted property values and supporting documents. Every check that throws runs before the
  * record is added to the repository. When triggerWF is set, a workflow message is built and passed
  * to TriggerWF together with the pending save task. After the save completes, any ROI logs are
@@ -31,7 +32,10 @@
         /// <summary>
         /// SolutionId becomes the record's StoreId, and LibraryId is used both as the script store
         /// and as the key for the solution lookup. FileDictionary must be keyed by the FileId text
-        /// exactly as it appears in the JSON.
+        /// exactly as it appears in the JSON. The entry may carry DuplicateTitleAction: "Reject"
+        /// (the default) refuses a title that is already in use, and "Rename" stores the file under
+        /// the first free numbered title. After a rename the entry's Title in JsonObj is updated to
+        /// the title that was stored.
         /// </summary>
         public async Task InsertDataItem(FinxContext finxContext, Guid SolutionId, JObject JsonObj, Guid LibraryId, Dictionary<string, string> FileDictionary, bool triggerWF = false)
         {
@@ -43,6 +47,22 @@
             Guid DataFileId = new Guid(((JValue)DataItem["FileId"]).Value.ToString());
             string Title = ((JValue)DataItem["Title"]).Value.ToString();
 
+            // DuplicateTitleAction is optional, and blank text counts as absent. An unknown word is
+            // refused even when the title is free, so that a misspelt option does not go unnoticed.
+            bool renameOnDuplicate = false;
+            if (((JValue)DataItem["DuplicateTitleAction"]) != null && ((JValue)DataItem["DuplicateTitleAction"]).Value != null)
+            {
+                string duplicateTitleAction = ((JValue)DataItem["DuplicateTitleAction"]).Value.ToString().Trim();
+                if (duplicateTitleAction.Equals("Rename", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    renameOnDuplicate = true;
+                }
+                else if (duplicateTitleAction != string.Empty && !duplicateTitleAction.Equals("Reject", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new FinxException("DuplicateTitleAction_Invalid", string.Format("DuplicateTitleAction must be Reject or Rename: {0}", duplicateTitleAction));
+                }
+            }
+
             Guid LibraryScriptId = LibraryId;
             string ScriptName = null;
             // ScriptName is optional, so the solution lookup below can receive null as the name.
@@ -64,11 +84,16 @@
             // tenant, teamspace and store. FirstOrDefaultAsync on the projected Guid yields
             // Guid.Empty when no such file exists. The error message reports the incoming FileId,
             // not the existing one.
-            var DataFileId1 = await this.fileInfoDataFileRepository.Get(x => x.TenantId == finxContext.TenantId.Value && x.TeamspaceId == finxContext.TeamspaceId.Value && x.StoreId == SolutionId
-                    && x.Title == Title && x.CompletedStoreId == null && x.IsLatest == true && x.State == (int)ReviewState.Active).Select(y => y.DataFileID).FirstOrDefaultAsync();
+            var DataFileId1 = await GetOpenDataFilesInStore(finxContext, SolutionId).Where(x => x.Title == Title).Select(y => y.DataFileID).FirstOrDefaultAsync();
+            bool titleChanged = false;
             if (DataFileId1 != Guid.Empty)
             {
-                throw new FinxException("ID_Duplicate_File_Submission", string.Format("DataFileName already exists Title: {0} DataFileID: {1}", Title, DataFileId));
+                if (!renameOnDuplicate)
+                {
+                    throw new FinxException("ID_Duplicate_File_Submission", string.Format("DataFileName already exists Title: {0} DataFileID: {1}", Title, DataFileId));
+                }
+                Title = await GetFreeNumberedTitle(finxContext, SolutionId, Title);
+                titleChanged = true;
             }
 
             // The blob comes from FileDictionary under the FileId string, and the Dictionary
@@ -267,6 +292,12 @@
                     fileInfoDataFile.SupportingDocs = fileInfoDataFile.SupportingDocs == null ? filename : fileInfoDataFile.SupportingDocs + "," + filename;
                 }
             }
+            // After a rename the payload is brought in line with the record, so that the workflow
+            // and the caller both see the title that is stored.
+            if (titleChanged)
+            {
+                DataItem["Title"] = fileInfoDataFile.Title;
+            }
             // Nothing is added to the repository until every validation above has passed.
             this.fileInfoDataFileRepository.Add(fileInfoDataFile);
 
@@ -309,6 +340,7 @@
                 // on the record.
                 DFRMsgMsg.DataFileID = DataFileId;
                 DFRMsgMsg.ReviewerId = fileInfoDataFile.ReviewerId;
+                // FileName is the title as stored, which is the numbered one after a rename.
                 DFRMsgMsg.FileName = fileInfoDataFile.Title;
                 DFRMsgMsg.LibraryType = LibraryType.DataFile;
 
@@ -339,5 +371,51 @@
             }
             Logger.LogDebug("Exiting");
         }
+
+        /// <summary>
+        /// The files whose titles are in use: active, latest and not yet completed, in the same
+        /// tenant, teamspace and store.
+        /// </summary>
+        private IQueryable<FR_FileInfo_DataFiles> GetOpenDataFilesInStore(FinxContext finxContext, Guid SolutionId)
+        {
+            return this.fileInfoDataFileRepository.Get(x => x.TenantId == finxContext.TenantId.Value && x.TeamspaceId == finxContext.TeamspaceId.Value && x.StoreId == SolutionId
+                    && x.CompletedStoreId == null && x.IsLatest == true && x.State == (int)ReviewState.Active);
+        }
+
+        /// <summary>
+        /// Returns the title with the lowest free number from 2 upwards, placed before the file
+        /// extension if there is one: "report.xlsx" gives "report (2).xlsx".
+        /// </summary>
+        private async Task<string> GetFreeNumberedTitle(FinxContext finxContext, Guid SolutionId, string Title)
+        {
+            string stem = Title;
+            string extension = string.Empty;
+            int dotIndex = Title.LastIndexOf('.');
+            if (dotIndex > 0 && IsFileExtension(Title.Substring(dotIndex + 1)))
+            {
+                stem = Title.Substring(0, dotIndex);
+                extension = Title.Substring(dotIndex);
+            }
+
+            string prefix = stem + " (";
+            List<string> numberedTitles = await GetOpenDataFilesInStore(finxContext, SolutionId)
+                .Where(x => x.Title.StartsWith(prefix)).Select(y => y.Title).ToListAsync();
+            // Case is ignored because the database may treat titles that differ only in case as equal.
+            HashSet<string> takenTitles = new HashSet<string>(numberedTitles, StringComparer.OrdinalIgnoreCase);
+
+            int number = 2;
+            while (takenTitles.Contains(prefix + number + ")" + extension))
+            {
+                number++;
+            }
+            return prefix + number + ")" + extension;
+        }
+
+        // One to five letters or digits starting with a letter, so the ".2" of "Plan v1.2" is not
+        // taken for an extension.
+        private static bool IsFileExtension(string text)
+        {
+            return text.Length >= 1 && text.Length <= 5 && char.IsLetter(text[0]) && text.All(char.IsLetterOrDigit);
+        }
     }
 }
